When the level ranking panel shows the friends chart, players cannot see how they stand among their friends. Their own row is not marked, although it is in the world chart, and the rank label keeps giving the world position. Mark the player's row in the friends chart, and have the label give the player's place among friends while that chart is displayed. Friends at equal positions share a place, and unranked friends do not count. If the friends reply has no ranked entry for the player, keep the world position. The label returns to the world position with the next world chart.

The panel serves two charts, but only one of them tells the player anything about themselves. The world reply fetches the user id and fills isMe on each row by comparing info.roleid with it. The friends reply builds the same kind of row from the same kind of entry, yet it copies only position, name, score and roleid. isMe keeps its default there, so nothing downstream can tell which friends row belongs to the player.

The rank label has a related gap. HandleScMyRoleRank stores core.position in myRank and writes that number straight to rank.text, or a dash when it is zero or less. It has no regard for which chart is displayed, and the friends handler never touches the label. A player looking at a short list of friends therefore still reads a world position that says nothing about that list.

Both gaps come from the friends handler having been treated as a plain listing. All the data it needs is already there: every RoleRankInfo carries a roleid and a position, and the friends chart arrives whole, as the comment above the sort says. No further request is needed, and the server protocol can stay as it is.

For the rows, I could add the missing isMe line to the friends initializer and stop. That would leave two nearly identical initializers, and that duplication is how one of them came to lack a field in the first place. I prefer a single MakeRow that takes the entry and the user id and fills all five fields, with both handlers calling it. World rows come out with the same values as now, and friends rows gain only isMe. How the base panel draws a marked row is its own business, but since world rows already carry the mark, it probably needs nothing new.

For the place, the simplest idea is to read the player's index after Array.Sort and add one. I don't like that, because two entries with the same position would get different places depending on how the sort happens to leave them. Counting the rows with a strictly smaller position and adding one gives tied entries the same place and doesn't depend on order at all. It also works whether the server fills position with a world position or with one already relative to the friends.

Zero and negative positions need care. The present comment on the label says such a position means the player is unranked, and I assume the same holds for a friend's entry. A naive count would put an unranked friend with position 0 ahead of everyone, so FindMyPlace only counts rows whose rank is above zero. If the player's own row is unranked, or there is no such row, it returns 0, meaning there is no place to show.

A concrete case: the player has roleid 7, and the friends reply holds positions 40, 95 and 812, with 812 belonging to the player and myRank also 812. Today the three rows come out without a mark and the label reads 812. With the new code the row for roleid 7 has isMe set, two rows have a smaller positive position, and the label receives 3. If instead the positions are 0, 40, 95 and 95, with one of the 95s being the player, only the 40 counts as ahead and the place is 2.

Next is who owns the label. I don't want to overwrite myRank with the friends place. It is the world position, the base panel probably uses it for other things such as sharing, and a small number from the friends list would be wrong there. So the friends place gets a field of its own, friendPlace, and ShowMyRank picks it when it is above zero and myRank otherwise. The dash rule and text entry 177 are kept.

It would be tempting to let ShowMyRank look at isFriendOnly instead. That flag says which chart is wanted, though, and the chart on screen only changes once a reply is accepted. Tying the label to accepted replies keeps it in agreement with the rows: a friends reply sets the place, and a world reply that reaches FillData sets it back to 0. Between the switch and the reply, the old rows and the old label stay together.

This also settles the arrival order of ScMyRoleRank. If it comes in after the friends chart, today's code would write the world position to the label. In the new code it still updates myRank and myPage, but ShowMyRank keeps the friends place as long as one is set. When the world chart comes back, the label picks up the latest myRank, including any value that arrived in the meantime.

SetFriendPlace does nothing when the value hasn't changed. That matters for the first world chart after opening: friendPlace is already 0, so the label isn't forced to a dash before the player's position has arrived. The same goes for a friends reply without a ranked own entry when no place was set before. If a place had been set, the label goes back to the world position. The field and the label change together, so skipping an equal value can't leave them out of step, and the panel needs no extra reset when it is disabled.

A few things are deliberately left alone. The friends chart still opens on its first page, sorting is unchanged, and myPage keeps the page index the server sends. Whether the base panel uses myPage to jump to the player in friends mode still has to be checked, but that is a question about paging rather than about what the label says.

Tests should pin down the friends rows and the label together: exactly the player's row is marked, the place is 3 for the example above, tied positions share a place, and an unranked friend doesn't push the player down. They should also cover a friends reply without the player, an empty one, ScMyRoleRank arriving after the friends chart, and the label returning to the world position after the next world chart. World rows should be compared field by field to show that MakeRow changes nothing for them.

@@ -3,8 +3,9 @@
  * for the whole friends chart, and turns each received role entry into a Ranking row. The rows go
  * to FillData from BaseRankingPanel. Server replies come in through three UserManager events that
  * are subscribed in OnEnable and removed in OnDisable, and each reply clears the shared requesting
- * flag. OnShow separately loads the player's level icon, title and level number from the local
- * profile.
+ * flag. The rank label follows the chart on screen: the player's place among friends while the
+ * friends chart is displayed, the world position otherwise. OnShow separately loads the player's
+ * level icon, title and level number from the local profile.
  */
 using com.syvanex.chart;
 using System;
@@ -19,6 +20,10 @@
     public UILabel levelName; //头衔名称
     public UILabel levelDigit; //数字等级
     public UILabel userName; //用户名
+
+    // The player's place in the friends chart on screen, counted from 1. It is 0 while the world
+    // chart is displayed, or when the friends chart has no ranked entry for the player.
+    private int friendPlace = 0;
 
     public void OnEnable()
     {
@@ -50,6 +55,34 @@
         GsServer.Instance.Send(new CsGetChart(CsGetChart.Type.Rank, isFriendOnly ? -1 : curPage));
     }
 
+    private static Ranking MakeRow(RoleRankInfo info, int meId)
+    {
+        return new Ranking
+        {
+            rank = info.position,
+            name = info.name,
+            score = info.rank.ToString(),
+            roleid = info.roleid,
+            isMe = info.roleid == meId
+        };
+    }
+
+    // Counts the ranked rows ahead of the player, so that equal positions share a place whatever
+    // the order of the list. Returns 0 when the player is missing from the list or unranked.
+    private static int FindMyPlace(Ranking[] list)
+    {
+        int mine = Array.FindIndex(list, r => r.isMe);
+        if (mine < 0 || list[mine].rank <= 0)
+            return 0;
+        int place = 1;
+        foreach (Ranking row in list)
+        {
+            if (row.rank > 0 && row.rank < list[mine].rank)
+                place++;
+        }
+        return place;
+    }
+
     public void HandleScFriendRoleRankChart(ScFriendRoleRankChart core)
     {
         requesting = false;
@@ -58,16 +91,12 @@
             return;
         Ranking[] list = new Ranking[core.data.Count];
         int i = 0;
+        int meId = UserManager.GetUserId();
         foreach (RoleRankInfo info in core.data)
         {
-            list[i++] = new Ranking
-            {
-                rank = info.position,
-                name = info.name,
-                score = info.rank.ToString(),
-                roleid = info.roleid,
-            };
+            list[i++] = MakeRow(info, meId);
         }
+        SetFriendPlace(FindMyPlace(list));
         // The friends chart arrives whole, so it is sorted by position here and split into pages
         // of 50 locally: 120 entries give (120 + 49) / 50 = 3 pages, and no entries give 0.
         Array.Sort(list);
@@ -88,15 +117,10 @@
         int meId = UserManager.GetUserId();
         foreach (RoleRankInfo info in core.data)
         {
-            list[i++] = new Ranking
-            {
-                name = info.name,
-                rank = info.position,
-                score = info.rank.ToString(),
-                roleid = info.roleid,
-                isMe = info.roleid == meId
-            };
+            list[i++] = MakeRow(info, meId);
         }
+        // The world chart replaces the friends chart, so the label goes back to the world position.
+        SetFriendPlace(0);
         FillData(list, core.pages);
         userName.text = UserManager.userInfo.pro.name;
     }
@@ -105,9 +129,25 @@
     {
         requesting = false;
         myRank = core.position;
+        ShowMyRank();
+        myPage = core.pageindex;
+    }
+
+    private void SetFriendPlace(int place)
+    {
+        // An unchanged place leaves the label alone, so a world chart that arrives before the
+        // player's own position does not put a dash there.
+        if (friendPlace == place)
+            return;
+        friendPlace = place;
+        ShowMyRank();
+    }
+
+    private void ShowMyRank()
+    {
+        int shown = friendPlace > 0 ? friendPlace : myRank;
         // A position of zero or less means the player is unranked, and it is shown as a dash.
-        rank.text = TextPool.Get(177, myRank > 0 ? myRank.ToString() : "-");
-        myPage = core.pageindex;
+        rank.text = TextPool.Get(177, shown > 0 ? shown.ToString() : "-");
     }
 
     public override void OnShow()
